A thread that reads a dataset and then finds it has to change it cannot move from read to write access. It must release the read first, and another thread can write in that gap, so what it has just read may no longer hold. Callers need a way to hold a dataset for reading, let other readers continue, and turn that hold into write access without letting go. It should wait and time out as locking does today. Nested locking must also work for a name whose first call was an unlock. Existing lock and unlock calls otherwise behave as before.

Lock takes a single boolean, so a caller can ask for exactly two things: shared read access or exclusive write access. Both go to one ReaderWriterLockSlim per dataset name, found through GetOrAdd on the lock table. What is missing is the middle case, where a thread starts by reading and only learns from what it reads that it has to write.

The comment in Lock says that a thread holding the lock can take it again, and that is true as far as it goes. The recursive policy lets a reader read again and a writer write again. It does not let a thread that holds only read access enter the write lock. ReaderWriterLockSlim refuses that, because two readers both waiting to become the writer would wait for each other.

Take a dataset named "orders" with nobody else using it. A thread calls Lock(false), looks at the data, and calls Lock(true). Under the present lines the first call succeeds and the second reaches TryEnterWriteLock(5000), which throws LockRecursionException at once. It does not wait the 5000 milliseconds and it does not produce the "Timeout" message, so the caller gets a raw framework exception for a reasonable sequence.

The only ways round it today are to take write access from the start, which shuts out every reader even when nothing needs changing, or to call Unlock(false) and then Lock(true). The second leaves a gap. Another thread can take write access in between, and the decision made while reading then rests on old data. The caller has to read everything again after it gets the write lock, and nothing in the class tells it so.

ReaderWriterLockSlim already has a mode for this, the upgradeable read lock. One thread at a time can hold it, plain readers can share the dataset with it, and its holder may enter the write lock without leaving. While it is held no other thread can write, so what the holder read stays true up to its own write. I expose that mode as LockUpgradeable, with UnlockUpgradeable to release it, and the write step itself stays the existing Lock(true) and Unlock(true).

With the new lines the "orders" sequence becomes LockUpgradeable, a look at the data, then Lock(true). The last call now succeeds once the other readers are gone, because the thread owns the upgradeable lock. Unlock(true) drops it back to reading, and UnlockUpgradeable lets go altogether. If the look at the data shows that nothing has to change, the thread skips the write pair and other readers are not held up by it.

I consider making Lock(false) take the upgradeable mode quietly, which would spare callers a new method. That is wrong, since only one thread can hold the mode at once and every ordinary reader would then queue behind the previous one. I also consider replacing the boolean with an enumeration of three modes. That either breaks the current signature or leaves two overlapping ways to say the same thing, so a separate pair of methods is the smaller step and existing calls compile as they are.

The new mode needs the same lock object, the same wait and the same failure as Lock. I do not want 5000 and the UserException text written out again, so the wait becomes one constant, __LockTimeout, and the throw moves to a small private helper that both methods call. The value is still 5000 and the exception still carries "Timeout" and "Please try your request later.", so a caller of Lock that runs out of time sees what it sees now.

Fetching the lock deserves the same treatment, and here the present code has a real inconsistency. Lock creates a missing entry with LockRecursionPolicy.SupportsRecursion, while Unlock creates it with the parameterless constructor, which does not support recursion. Whichever call comes first for a name decides the policy, because GetOrAdd returns the stored instance from then on. Work done inside a write may well lock the same dataset again, so I cannot leave that to chance.

Suppose the first call for "orders" is a stray Unlock(false). Today it stores a non-recursive lock and then ExitReadLock throws SynchronizationLockException. The bad lock stays in the table, so a later Lock(false) followed by another Lock(false) on the same thread fails on the second call with LockRecursionException. With a single _GetLockInstance behind every method, the stray Unlock(false) still throws SynchronizationLockException, but the stored lock is recursive and the second Lock(false) succeeds. That is the one difference that users of the existing methods can notice, and it matches what the comment in Lock already promises.

Some limits remain and belong in the documentation comments. A thread that already holds only read access cannot take upgradeable access on top of it, for the same reason that it cannot take write access, so the choice has to be made before reading. Two threads that both want upgradeable access take turns, and the second gets the usual timeout if the first keeps it for longer than 5000 milliseconds. Releases should run in reverse order, with the write access given up before the upgradeable access around it.

A timeout during the upgrade needs some thought too. If other readers stay in for the whole wait, Lock(true) throws the UserException while the thread still holds upgradeable access. That is the right state, since the failed call acquired nothing and the earlier one is still owed its release. Callers should therefore put UnlockUpgradeable in a finally block, just as they need to for a plain Unlock.

I know that DatasetConfigurationBroker builds these objects with new Dataset, and nothing here concerns construction, so it carries on as it is. Code that now releases a read and takes a write to refresh data would probably gain from the new pair, but whether such code exists still has to be checked, and moving it over is a separate piece of work.

Tests should pin down the upgrade itself: LockUpgradeable then Lock(true) on one thread succeeds, and after Unlock(true) a second thread can read but cannot write until UnlockUpgradeable. They should check that a plain reader on another thread gets in while upgradeable access is held, and that a second upgradeable request times out with the UserException. One more should call Unlock(false) first on a fresh name, expect SynchronizationLockException, and then show that two nested Lock(false) calls both succeed. Each test needs its own dataset name, because the lock table is static and shared across instances.

@@ -7,6 +7,11 @@
   /// <summary>
   /// Represents a dataset.
   /// </summary>
+  /// <remarks>
+  /// Access is guarded per dataset name in one of three modes: any number of threads can read at
+  /// once, one thread can write alone, and one thread can hold upgradeable access alongside the
+  /// readers. Only upgradeable access can be turned into write access without being released first.
+  /// </remarks>
   public class Dataset
   {
     #region Fields
@@ -14,6 +19,11 @@
     /// One lock per dataset name, shared by every Dataset instance with that name.
     /// </summary>
     private static ConcurrentDictionary<string, ReaderWriterLockSlim> __DatasetLocks;
+
+    /// <summary>
+    /// The longest wait for any kind of access, in milliseconds.
+    /// </summary>
+    private const int __LockTimeout = 5000;
 
     private string _Name;
     private string _Title;
@@ -87,46 +97,95 @@
     /// <param name="write">
     /// <b>true</b> for write access; <b>false</b> for read access.
     /// </param>
+    /// <remarks>
+    /// A thread that holds only read access cannot take write access on top of it. Use
+    /// <see cref="LockUpgradeable" /> when a read may have to turn into a write.
+    /// </remarks>
     public void Lock(bool write)
     {
-      // Recursion is allowed, so a thread holding the lock can take it again; each entry needs its
-      // own matching Unlock.
-      var lockInstance = __DatasetLocks.GetOrAdd(_Name, s => new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion));
+      var lockInstance = _GetLockInstance();
       var locked = false;
       if (write)
       {
-        // Waits up to 5000 ms (five seconds) before giving up.
-        locked = lockInstance.TryEnterWriteLock(5000);
+        locked = lockInstance.TryEnterWriteLock(__LockTimeout);
       }
       else
       {
-        locked = lockInstance.TryEnterReadLock(5000);
-      }
+        locked = lockInstance.TryEnterReadLock(__LockTimeout);
+      }
+      __ThrowIfNotLocked(locked);
+    }
+
+    /// <summary>
+    /// Locks the dataset for reading, in a way that can be turned into write access.
+    /// </summary>
+    /// <remarks>
+    /// While this access is held, call <see cref="Lock" /> with <b>true</b> to start writing and
+    /// <see cref="Unlock" /> with <b>true</b> to go back to reading. No other thread can write in
+    /// between, so what was read before the write still holds. Only one thread at a time can have
+    /// upgradeable access, and a thread that already holds only read access cannot take it.
+    /// Each call needs its own matching <see cref="UnlockUpgradeable" />, made after any write
+    /// access taken inside it is released.
+    /// </remarks>
+    public void LockUpgradeable()
+    {
+      var lockInstance = _GetLockInstance();
+      __ThrowIfNotLocked(lockInstance.TryEnterUpgradeableReadLock(__LockTimeout));
+    }
+
+    /// <summary>
+    /// Unlocks the dataset.
+    /// </summary>
+    /// <param name="write">
+    /// <b>true</b> for write access; <b>false</b> for read access.
+    /// </param>
+    public void Unlock(bool write)
+    {
+      var lockInstance = _GetLockInstance();
+      if (write)
+      {
+        lockInstance.ExitWriteLock();
+      }
+      else
+      {
+        lockInstance.ExitReadLock();
+      }
+    }
+
+    /// <summary>
+    /// Releases the access taken by one call to <see cref="LockUpgradeable" />.
+    /// </summary>
+    public void UnlockUpgradeable()
+    {
+      var lockInstance = _GetLockInstance();
+      lockInstance.ExitUpgradeableReadLock();
+    }
+
+    /// <summary>
+    /// Gets the lock for the name of this dataset, creating it on first use.
+    /// </summary>
+    /// <returns>
+    /// The lock shared by every dataset with the same name.
+    /// </returns>
+    private ReaderWriterLockSlim _GetLockInstance()
+    {
+      // Recursion is allowed, so a thread holding the lock can take it again; each entry needs its
+      // own matching release. The policy is the same whichever method asks for the lock first.
+      return __DatasetLocks.GetOrAdd(_Name, s => new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion));
+    }
+
+    /// <summary>
+    /// Throws if the dataset could not be locked in time.
+    /// </summary>
+    /// <param name="locked">
+    /// <b>true</b> if the lock was taken; <b>false</b> if the wait timed out.
+    /// </param>
+    private static void __ThrowIfNotLocked(bool locked)
+    {
       // On timeout the caller sees a user-facing message instead of blocking further.
       if (!locked)
       {
         throw new UserException("Timeout", "Please try your request later.");
-      }
-    }
-
-    /// <summary>
-    /// Unlocks the dataset.
-    /// </summary>
-    /// <param name="write">
-    /// <b>true</b> for write access; <b>false</b> for read access.
-    /// </param>
-    public void Unlock(bool write)
-    {
-      // The lock normally already exists from Lock; this factory runs only when Unlock is called
-      // first.
-      var lockInstance = __DatasetLocks.GetOrAdd(_Name, s => new ReaderWriterLockSlim());
-      if (write)
-      {
-        lockInstance.ExitWriteLock();
-      }
-      else
-      {
-        lockInstance.ExitReadLock();
       }
     }
     #endregion
